After a successful move of a declaration onto a rental record's unit, the response from the service is empty. The caller gets no record, no unit and no list of declarations. A screen that has just moved a declaration has to make two more round trips to redraw itself: a record lookup by code, and a declaration listing. The listing is also keyed by registry, which the move request does not carry.

A committed move should return what the caller needs to refresh:
- the target record,
- its unit,
- the declarations now attached to that record, in the same table shape the declaration listing already returns.

Failed or refused moves should respond exactly as they do today.

Today `Kayit` checks `ServisKontrol` and reads the record by `MenkulKodu` and the declaration by `BeyanId`. It computes the next `BEYANSIRA` and, inside a `TransactionScope`, updates the `BvkBeyan` row and its `BVKBEYANDETAYKIRA` rows. After `vTransaction.Complete()` it returns the `KiraMenkulTasimaType` it created at the top. On the success path nothing in that object is set. `KiraMenkulTanimi`, `BagimsizBolum` and `Data` stay at whatever a fresh instance holds. The client learns only that no error text came back. To show the result it has to call `MenkulKoduOku` and then `BeyanOku`, and `BeyanOku` needs a `SicilKodu` that the move request never had.

The service already knows everything the client wants by the time it commits. `vMenkulTanimi` was read before the transaction, and the move does not change it. `vHedefKod` is that record's unit id, which is exactly what `MenkulKoduOku` passes to `NumBagimsizBolumCI().OkuId`. The declarations now on the record can be read from `V_KIRABEYAN`, the view `BeyanOku` reads. Returning these three costs one unit read and one query on the server, instead of two extra service calls.

The listing query is the only part that needs restructuring. `BeyanOku` builds its SELECT, with the constant `SEC` column and the `ADISOYADI` concatenation, together with a `SICILKODU` condition in one string. It then runs it and names the table `KIRABEYAN`. I want `Kayit` to produce a table of exactly the same shape, so that a client can bind it with the code it already uses for `BeyanOku`. Copying the SELECT into `Kayit` would leave two copies of the column list to drift apart.

Instead I will pull the fixed part into a private helper that takes only the WHERE condition and returns the named table. `BeyanOku` then keeps building its condition as before: the `B.SICILKODU=` part, plus the `KIRAMENKULTANIMIKODU` filter when `MenkulKodu` is positive. The SQL text it sends does not change. For `SicilKodu` 1001 and `MenkulKodu` 0 it still selects `... FROM V_KIRABEYAN B WHERE B.SICILKODU=` followed by the formatted 1001, with no record filter. For `MenkulKodu` 15 it still appends ` AND KIRAMENKULTANIMIKODU=` and 15. The two comments about the `SEC` column and the table name move into the helper, where those lines now live.

I considered calling `BeyanOku` itself from `Kayit`. It would need a registry code, and the request has none. It would also filter by registry rather than by record, which is the wrong scope after a move. A declaration moved onto record 15 should be shown with all other declarations on record 15, whoever they belong to.

In `Kayit` the filter is therefore `B.KIRAMENKULTANIMIKODU=` with `pType.MenkulKodu`. That is the same code that was used to read `vMenkulTanimi`, so no assumptions are needed about other properties on the record class.

The reads must happen after the `using` block closes, not just after `Complete()`. Running more commands inside a scope that has already been completed is not allowed. The scope also only commits on dispose, so a read outside it is sure to see the updated `BvkBeyan` row.

Every early return stays exactly as it is:
- the two "tanımlı değil" refusals,
- the two catch blocks that dispose the scope and return `EX.Message` with `IslemSonuc` set.

None of these reach the new lines, so their responses stay as empty as today. The helper only runs on the success path.

One trade-off is worth stating. If the unit read or the listing query throws after the commit, the exception reaches the caller even though the move itself is stored. I accept this because `MenkulKoduOku` and `BeyanOku` already let the same reads propagate. Swallowing the error would hide a real database problem. The comment on `Kayit` and the header comment at the top of the class both describe the response, so both need a sentence about the new contents.

Take an example: `BeyanId` 42, `MenkulKodu` 15, a record whose `BagimsizbolumId` is 300, and a highest existing sequence of 7. Today the update writes `HEDEFID` 300 and `BEYANSIRA` 8 and links the detail rows to the record's id. The caller then receives a response with nothing filled in. With the new lines the database work is identical. The response additionally carries:
- `KiraMenkulTanimi` as record 15,
- `BagimsizBolum` as unit 300,
- a `KIRABEYAN` table in `Data` whose rows include declaration 42, since its detail rows now point at record 15.

A test around the existing `Kayit` call should pin these points down. After a successful move:
- `KiraMenkulTanimi` matches the record's code,
- `BagimsizBolum` is the unit with the record's `BagimsizbolumId`,
- `Data` contains a table named `KIRABEYAN` with a row for the moved declaration.

A second case, with an unknown `MenkulKodu`, should confirm that `Data` holds no `KIRABEYAN` table and that the "Menkul tanımlı değil" text is unchanged. The existing `BeyanOku` tests, if any, should keep passing untouched, because its SQL text is the same.

@@ -1,7 +1,8 @@
 /*
  * Serves a flow that reassigns one declaration to a rental record's unit. The lookups return the
  * record with its unit, or a registry by id or code; BeyanOku lists a registry's declarations from
- * V_KIRABEYAN; and Kayit performs the move. Every method first checks ServisKontrol through
+ * V_KIRABEYAN; and Kayit performs the move and, once it is committed, returns the record, its unit
+ * and the declarations now on that record. Every method first checks ServisKontrol through
  * ServisIstekIslemCI.IstekKontrol and fills a new KiraMenkulTasimaType. Kayit updates the
  * declaration row and its BVKBEYANDETAYKIRA rows inside one TransactionScope, stamped with a
  * tick-based LogIslemNo.
@@ -55,24 +56,33 @@
             vRetType.Sicil = new BvkSicilCI().OkuKey(pType.SicilKodu);
             return vRetType;
         }
-        public Kira.Lib.CInterface.KiraMenkulTasimaType BeyanOku(Kira.Lib.CInterface.KiraMenkulTasimaType pType)
-        {
-            Kira.Lib.CInterface.KiraMenkulTasimaType vRetType = new Kira.Lib.CInterface.KiraMenkulTasimaType();
-            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+        /// <summary>
+        /// Reads the V_KIRABEYAN rows that match pKosul, so BeyanOku and Kayit return declaration
+        /// tables of the same shape.
+        /// </summary>
+        private DataTable BeyanTablosu(string pKosul)
+        {
             // Each row gets a constant 0 column named SEC and a name column that joins SICILADI
             // and SICILSOYADI with a space.
             string vSql = "SELECT 0 SEC, B.* ,B.SICILADI||' '||B.SICILSOYADI ADISOYADI "
-            +" FROM V_KIRABEYAN B WHERE B.SICILKODU="+ SqlVtIslem.SqlKolonEkle(pType.SicilKodu);
+            +" FROM V_KIRABEYAN B WHERE " + pKosul;
+            DataTable dt = VtIslem.ExecuteReader(vSql);
+            // The table is named so the caller can find it as KIRABEYAN in the returned set.
+            dt.TableName = "KIRABEYAN";
+            return dt;
+        }
+        public Kira.Lib.CInterface.KiraMenkulTasimaType BeyanOku(Kira.Lib.CInterface.KiraMenkulTasimaType pType)
+        {
+            Kira.Lib.CInterface.KiraMenkulTasimaType vRetType = new Kira.Lib.CInterface.KiraMenkulTasimaType();
+            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            string vKosul = "B.SICILKODU="+ SqlVtIslem.SqlKolonEkle(pType.SicilKodu);
             
            
             // The record code filter is added only for a positive MenkulKodu; a value of 0 or less
             // lists every declaration of the registry.
             if (pType.MenkulKodu > 0)
-                vSql = vSql + " AND KIRAMENKULTANIMIKODU=" + SqlVtIslem.SqlKolonEkle(pType.MenkulKodu);
-            DataTable dt = VtIslem.ExecuteReader(vSql);
-            // The table is named so the caller can find it as KIRABEYAN in the returned set.
-            dt.TableName = "KIRABEYAN";
-            vRetType.Data.Tables.Add(dt);
+                vKosul = vKosul + " AND KIRAMENKULTANIMIKODU=" + SqlVtIslem.SqlKolonEkle(pType.MenkulKodu);
+            vRetType.Data.Tables.Add(BeyanTablosu(vKosul));
 
             return vRetType;
         }
@@ -80,6 +90,9 @@
         /// Moves the declaration BeyanId onto the unit of the record MenkulKodu and points its
         /// BVKBEYANDETAYKIRA rows at that record. Unlike AdresTasima in KiraMenkulTanimiSV, no
         /// BVKBEYANTASIMA history row is written and the record itself is not changed.
+        /// After a committed move the response also carries the record, its unit and a KIRABEYAN
+        /// table of every declaration now on the record; a refused or failed move returns none of
+        /// these.
         /// </summary>
         public Kira.Lib.CInterface.KiraMenkulTasimaType Kayit(Kira.Lib.CInterface.KiraMenkulTasimaType pType)
         {
@@ -180,6 +193,11 @@
 
 
 
+            // The scope is disposed and committed here, so these reads see the moved declaration.
+            vRetType.KiraMenkulTanimi = vMenkulTanimi;
+            vRetType.BagimsizBolum = new NumBagimsizBolumCI().OkuId(vHedefKod);
+            vRetType.Data.Tables.Add(BeyanTablosu("B.KIRAMENKULTANIMIKODU=" + SqlVtIslem.SqlKolonEkle(pType.MenkulKodu)));
+
             return vRetType;
         }
 
